The two remove methods for calendar events each carry their own copy of the unadvise-and-release logic. This includes a check on a count read before the loop, which only works because of a comment explaining it. The teardown should live in one place, and work the same for both events, so a third event cannot get it subtly wrong.

Both `remove_OnTabOrEnterClicked` and `remove_OnDateChanged` scan `m_aEventSinkHelpers` for a helper whose field for their event equals the handler. Each then repeats the same teardown: `RemoveAt(index)`, `Unadvise` with the helper's cookie, and, if `count <= 1`, `Marshal.ReleaseComObject` on the connection point and nulling both fields. The only part that differs per event is the field being compared. The teardown block is duplicated. Its "last helper" test also relies on `count`, which was read before the loop. That is why the first copy needs a two-line comment to justify it, and the second copy has no comment at all.

I want to pull the teardown into one private method that takes the matching index. Inside it, I can test the list itself after `RemoveAt`, with `m_aEventSinkHelpers.Count == 0`, so the "was this the last one" question no longer depends on a stale local. I considered merging the two whole remove methods behind a predicate. That would need a delegate per event and would move the per-field match away from where it reads naturally. The match stays in each remove method, and only the shared tail moves.

Behaviour must not change. The list is not modified during the scan, so `count` equals `Count` at the moment of the match. `count <= 1` with a match therefore means exactly one helper, which is the same as `Count == 0` after the removal. The order stays the same: the helper leaves the list, then `Unadvise` runs, then the release happens. With two helpers and `count` of 2, the old code keeps the connection point. The new code sees `Count` of 1 and also keeps it. With one helper, the old code sees `count` of 1 and releases. The new code sees `Count` of 0 and releases. The comment that explains the stale count is removed along with the check it explained.

A test should add two date-changed handlers and remove the first, then check that the second still fires. It should then remove the second and add again, to check that a fresh connection point is found and events arrive. Removing a handler that was never added must remain a no-op.

@@ -67,16 +67,7 @@
 
                     if ((helper.m_OnTabOrEnterClickedDelegate != null) && helper.m_OnTabOrEnterClickedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was read before RemoveAt, so a count of 1 means the list is now
-                        // empty. With two helpers, count is 2 and the connection point stays.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
                         break;
                     }
                     index++;
@@ -130,14 +121,7 @@
 
                     if ((helper.m_OnDateChangedDelegate != null) && helper.m_OnDateChangedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
                         break;
                     }
                     index++;
@@ -146,6 +130,23 @@
             finally
             {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at index and unadvises it by its cookie. When the list is then empty,
+        /// releases the connection point and drops the list, so the next add calls Init again.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _ICalendarEvents_SinkHelper helper = (_ICalendarEvents_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
